The lane change is tuned only by numbers fixed in the code. The sideways speed is 1 unit per second, a turn lasts 2 seconds, and right turns stop at x 3.177. Adjusting how fast, how long or how far vehicles drift today means editing the script, and every prefab must share one setting. These three values should be adjustable per vehicle in the inspector. The defaults must keep today's behaviour.

Once `Start` decides to turn, it waits a hard-coded `WaitForSeconds (2)` and then clears `turn`. While `turn` is set and `way` is 1, `Update` moves the parent by `1*Time.deltaTime` per frame. Left turns stop at `Controller.turningDivision` and right turns at the literal `3.177f`. So the turn's duration, speed and right boundary are all magic numbers. The left boundary comes from `Controller`, but the right one does not. The comment above the movement admits the coupling: at 1 unit per second, a two-second turn moves the vehicle at most 2 units. A different road layout, or a slower truck prefab, cannot change any of that without forking the script.

I will expose three public fields next to `way`: `turnSpeed` (default 1), `turnDuration` (default 2) and `rightLimit` (default 3.177). Unity serializes public fields, so each prefab can carry its own values. Existing prefabs pick up the defaults and behave exactly as now. The wait in `Start` uses `turnDuration`. Both movement branches multiply `Time.deltaTime` by `turnSpeed`, and the right branch compares against `rightLimit`. I leave the left bound on `Controller.turningDivision`, because it is shared road geometry and probably set elsewhere. The turn chance (`Random.Range(1, 10) > 5`) and the direction draw stay as they are, so the random sequence that tests or scenes may depend on does not shift.

I could instead add a right-side counterpart to `Controller` and read it the way the left bound is read. But that means defining something in another class, and it still leaves speed and duration fixed. Per-component fields keep the change inside this script. The comments need mending as well. The header's "two-second turn" and the Update comment naming 3.177 and 1 unit per second would become false once the values are configurable, so I reword them in terms of the new fields and note the default distance of 2 units.

Here are two examples. With the defaults, a way 1 vehicle at x 1.5 that turns right moves 1 unit per second for 2 seconds. It reaches about 3.177 and stops there, the same as today. With `turnSpeed` 0.5 and `turnDuration` 3, the same vehicle drifts for three seconds at half speed, about 1.5 units in total, ending near x 3.0. The blinker loop keys off `turn`, so it blinks for the whole three seconds without changes. `OnTriggerStay` still cancels the turn early. A `turnDuration` of 0 makes `turn` drop after a zero wait, which in a coroutine resumes a frame later, so the vehicle barely moves. That is acceptable for a tuning knob. A negative speed would reverse the movement, and I am not guarding against that, because it is an inspector value.

The existing test setup adds the component with `AddComponent` and sets only the lights, so it gets the defaults and keeps behaving as before. A new test should set `turnSpeed` and `turnDuration` on a way 1 vehicle that is forced to turn. It should then check that the parent's x moves by about speed times duration and stops at `rightLimit` when turning right.

@@ -1,7 +1,8 @@
 /*
  * Sometimes makes the parent vehicle change lane. Start sets way from the vehicle's x compared
  * with Controller.roadDivision. After a random delay of up to one second, the vehicle may start a
- * two-second turn in a random direction while the matching light blinks. Only way 1 vehicles
+ * turn of turnDuration seconds (two by default) in a random direction while the matching light
+ * blinks. Only way 1 vehicles
  * actually move sideways. A Vehicle-tagged collider in the trigger cancels the turn.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public GameObject lightLeft;
 
 	public int way = 1;
+	
+	// Sideways speed in units per second while turning.
+	public float turnSpeed = 1f;
+	// How long a turn lasts once it starts, in seconds.
+	public float turnDuration = 2f;
+	// The x position at which right turns stop.
+	public float rightLimit = 3.177f;
 	
 	public IEnumerator Start (){
 		
@@ -35,7 +43,7 @@
 			// The result is 1 or 2 because the maximum is excluded: 1 turns left and 2 turns
 			// right.
 			turnDirection = Random.Range(1, 3);
-			yield return new WaitForSeconds (2);
+			yield return new WaitForSeconds (turnDuration);
 			turn = false;
 		}
 	}
@@ -48,19 +56,20 @@
 			Vector3 position;
 			//Left
 			if (turnDirection == 1){	
-				// Left movement stops at Controller.turningDivision and right movement at 3.177.
-				// At 1 unit per second, the two-second turn moves the vehicle at most 2 units.
+				// Left movement stops at Controller.turningDivision and right movement at rightLimit.
+				// At turnSpeed units per second, a turn moves the vehicle at most
+				// turnSpeed * turnDuration units (2 with the defaults).
 				if (transform.parent.transform.position.x > Controller.turningDivision){
 					position = transform.parent.transform.position;
-					position.x = transform.parent.transform.position.x - 1*Time.deltaTime;
+					position.x = transform.parent.transform.position.x - turnSpeed*Time.deltaTime;
 					transform.parent.transform.position = position;
 				}
 			}
 			//Right
 			if (turnDirection == 2){	
-				if (transform.parent.transform.position.x < 3.177f){					
+				if (transform.parent.transform.position.x < rightLimit){					
 					position = transform.parent.transform.position;
-					position.x = transform.parent.transform.position.x + 1*Time.deltaTime;
+					position.x = transform.parent.transform.position.x + turnSpeed*Time.deltaTime;
 					transform.parent.transform.position = position;
 				}
 			}
